When a player buys a solo boost, the slot moves on to the next available boost, but the save made by that purchase still records that next boost as not shown. Until something else writes the list, saved data and screen disagree about which boosts occupy slots. Anything that trusts the flag after a restart could offer the same boost twice or leave it out.

The save made by a purchase should already record the replacement boost as shown. Which boost comes next, the price, the hint and the hiding of a slot when nothing is left must stay as they are.

A purchase in Upgrade does two things to the list of solo entries. It marks the bought entry with tag_used, and later it looks for a replacement and sets tag_show on the one it finds. The write through WriteOnHookCheckPointData sits between those two steps. So the bought entry reaches the save in its final state, while the replacement goes out as it was before anyone chose it.

The cause is purely the order. The list handed to jd is the same listSoloDatas that the search walks, so the in-memory data does become correct a moment later. The written copy does not, assuming the write serialises on the spot, which is what its name and the comment about storing data suggest. Nothing after the search in this method writes again, so the stale flag stays in the save until a later write happens to pick it up.

Take three entries A, B and C, with A bound to the slot and B and C still waiting. The player buys A. Under the present lines the write contains A with tag_used true, and B with tag_used false and tag_show false. Only afterwards does the loop reach B, set its tag_show to true and pass it to Init. The screen shows B while the save says that B is free. With the search done first, the write contains A used and B with tag_show true, and the slot ends up bound to the same B.

Now take the case where A is the last entry that is neither used nor shown elsewhere. The search finds nothing, no tag_show changes, and Init receives null. What gets written is the same in either order, because the only change in the list is the used flag on A. This case has to keep working, so the search must still answer null rather than fail when the list is exhausted.

The harm depends on how the list is read back, which still has to be checked in the loading code. If loading rebuilds the slots from tag_show, B is missing after a restart. If loading binds B by some other rule but leaves its flag false, the next purchase elsewhere can pick B again and two slots show the same boost. If loading recomputes the flag from scratch, the new order is harmless. In none of these cases is it useful for the file to claim that B is free.

The simplest alternative is to write a second time after the rebind. I don't want that: it doubles the work per purchase and still leaves a window in which the first write is wrong. Moving the existing write to the very end of the method would also give the right flags, but it would put the hint and the controller refresh ahead of persistence. If one of those threw, a purchase already paid for would not be saved. Keeping the write early and bringing only the search forward avoids both problems.

The rebind itself cannot come forward with the search. The hint text and its icon are built from m_OnHookItem, and Init points that field at the new entry's item. Calling Init before the hint would announce the wrong item. So choosing the entry and binding it become two moments: the choice happens before the write, and Init stays at the end, after the slot has moved to the last sibling position. I put the choice into a small private method, TakeNextData, which sets the flag and returns the entry or null. That keeps Upgrade readable as a sequence of steps.

One side effect is that the replacement is already flagged as shown while the hint and the m_OnHookController refresh run, although its slot is not bound yet. I expect the refresh to deal with totals, as its comment says, and not with tag_show, but that is worth a quick look. The comment on tag_show should say that the flag also covers an entry reserved for a slot, and the description of the purchase order needs to match the new sequence.

I leave the bought entry's tag_show as it is. It stays true today, and the search skips that entry on tag_used alone. Clearing it would alter another stored value that loading code may look at, without helping the replacement. No field is added or renamed either, so existing saves keep their shape. An old save with a stale flag is not repaired by this; only purchases from now on write the right value.

The existing test that buys once and expects the slot to hold num 1 with its price should pass unchanged, since the selection rule and the final Init are the same. A new test should inspect the list at the moment of the write: after one purchase, the bought entry has tag_used set and the entry now in the slot has tag_show set. A second one should buy the last free entry and check that the slot is hidden and no other entry has changed its flags.

@@ -2,8 +2,9 @@
  * One slot of the solo boost shop. Init binds a data entry, or hides the slot for null, and
  * computes the price and label. JudgeUpgrade, polled by the parent, colors the button by whether
  * the checkpoint income covers the price. Upgrade spends the income, multiplies the item's
- * soloAdditionMul and marks the data used, then saves. It then rebinds the slot to the next entry
- * that is neither used nor shown and moves the slot to the end of the list.
+ * soloAdditionMul and marks the data used. It then reserves the next entry that is neither used
+ * nor shown and saves, so the saved list already marks that entry as shown. Last, it moves the
+ * slot to the end of the list and rebinds it to the reserved entry.
  */
 using System;
 using UnityEngine;
@@ -108,6 +109,8 @@
     /// <summary>
     /// The click sound plays even when the purchase is refused. Affordability is checked again
     /// because income may have changed since the last JudgeUpgrade.
+    /// The next entry is reserved before the save, so the saved tag_show matches the screen. It is
+    /// bound only at the end, because the hint still needs the item of the bought entry.
     /// </summary>
     public void Upgrade()
     {
@@ -128,7 +131,10 @@
             // A used entry is skipped by later searches and saved with the list below.
             m_OnHookSoloAdditionItemData.tag_used = true;
             //2-全局的effect需要重新计算,但是这个计算是在收益计算中完成的，所以没有逻辑体现在这里
-            //3-存数据（pref，cjon）
+            //3-存数据之前，先占用下一个元素，保证存档中的tag_show与界面一致
+            // newData is null when no entry is left; Init then hides this slot.
+            OnHookSoloAdditionItemData newData = TakeNextData();
+            //4-存数据（pref，cjon）
             LocalSelfJsonData jd = PlayerPrfsTools.PlayData;
             jd.m_OnHookSoloItemDataState.listData = this.m_OnHookSoloAddition.listSoloDatas;
             PlayerPrfsTools.Instance.WriteOnHookCheckPointData(jd);
@@ -136,30 +142,35 @@
             string str = string.Format(LanguageController.GetText("tx_code_OnHookHintEffect"), m_OnHookItem.oriData.name, m_OnHookSoloAddition.addition);
             GameDataController._instance.m_OnHookHint.SetContent(str, m_OnHookItem.oriData.iconName);
             GameDataController._instance.m_OnHookHint.ShowHint();
-            //4-刷新统一显示下部分的数值
+            //5-刷新统一显示下部分的数值
             GameDataController._instance.m_OnHookController.UpdateUI();
             //开始对下一个进行赋值
-            OnHookSoloAdditionItemData newData = null;
-            //1.迭代寻找，寻找未使用状态的元素（前提，是已经生成好的List<Data>）
-            foreach (OnHookSoloAdditionItemData data in this.m_OnHookSoloAddition.listSoloDatas)
-            {
-                // Takes the first entry that is neither used nor shown in another slot; if none is
-                // left, newData stays null and Init hides this slot.
-                if (!data.tag_used && !data.tag_show)
-                {
-                    newData = data;
-                    newData.tag_show = true;
-                    break;
-                }
-            }
-            //2.直接把自己放在最下层，通过兄弟节点渲染达成
+            //1.直接把自己放在最下层，通过兄弟节点渲染达成
             int siblingCount = this.transform.parent.childCount;
             this.transform.SetSiblingIndex(siblingCount - 1);
-            //3.既然是升级，那必然属于在全部的List<Data>中
+            //2.既然是升级，那必然属于在全部的List<Data>中
             //如果找到，重新赋值
             Init(newData);
             JudgeUpgrade();
         }
+    }
+
+    /// <summary>
+    /// Reserves the first entry that is neither used nor shown in another slot by marking it as
+    /// shown. Returns null when none is left. The caller saves the list and binds the entry.
+    /// </summary>
+    private OnHookSoloAdditionItemData TakeNextData()
+    {
+        //迭代寻找，寻找未使用状态的元素（前提，是已经生成好的List<Data>）
+        foreach (OnHookSoloAdditionItemData data in this.m_OnHookSoloAddition.listSoloDatas)
+        {
+            if (!data.tag_used && !data.tag_show)
+            {
+                data.tag_show = true;
+                return data;
+            }
+        }
+        return null;
     }
 
     public void ResetData()
@@ -188,7 +199,8 @@
     /// </summary>
     public bool tag_used;
     /// <summary>
-    /// Marks an entry already bound to a slot so Upgrade does not pick it twice.
+    /// Marks an entry bound to a slot, or reserved for one, so Upgrade does not pick it twice.
+    /// Upgrade sets it before saving the list.
     /// </summary>
     public bool tag_show;
     public double mul;//价格的指数，即Solo处于整个升级路线中的位置
